GetDisplayName only knows the token offsets for NSE and BSE, because they are written into its body. The shared exchangeToToken table holds the same two offsets but nothing reads it, so the numbers live in two places. A host that trades on another exchange has no way to supply an offset. Its "EXCH|number" keys then resolve with the raw number. Hosts should be able to register an offset for any exchange code, and GetDisplayName should use whatever is registered. The NSE and BSE results must stay exactly as they are.

GetDisplayName splits a key such as "NSE|5" on '|'. If there are exactly two parts and the second parses as an int, it adds 26000 for "NSE" or 45001 for "BSE". It then hands the exchange code and the adjusted token to UFTActionsWrapper.ScripToToken. The static exchangeToToken dictionary carries the same pair, {"NSE", 26000} and {"BSE", 45001}, and its own summary admits the duplication. Nothing ties the two together. Editing the dictionary changes nothing, and adding an exchange means editing the method body. For a plugin that other hosts load, that is a real gap. The table already looks like the extension point, but it is not wired up.

The fix has two halves. First, GetDisplayName reads its offset from exchangeToToken instead of the two string comparisons. Second, a small public static registration method lets a host add or replace an entry. I considered simply telling hosts to write into exchangeToToken directly, since it is a public field. That would skip the validation that matters here, though. An exchange code containing '|' can never match, because the key is split on that character before the lookup. An empty code is meaningless. An offset above int.MaxValue would turn negative when cast for the int arithmetic GetDisplayName does, and the resulting token would be silently wrong. The method rejects all three with argument exceptions.

The method returns a bool. By default it refuses to overwrite an existing entry and returns false, so a host cannot quietly move the NSE or BSE offsets by accident. Passing replace as true allows it on purpose. After storing the offset it returns true. I keep the field's name and type as they are, Dictionary<string, uint>, because other code may already reference it.

The dictionary is now written at runtime and read by GetDisplayName, which may be called from whatever thread builds display rows. So both the write and the TryGetValue read take a lock on exchangeToToken. The lock is short and held only around the dictionary access, never around the database call.

The offset is a uint, so iToken += offset would not compile as an int add. The registration check guarantees the stored value fits, which makes the explicit (int) cast safe. Codes are matched exactly, case included, because the current == comparison is exact. A lowercase "nse|5" keeps getting no offset, as today.

Concrete cases. Today "NSE|5" gives token 26005 and "BSE|10" gives 45011. Under the new lines both come from the table with the same values, so the result is unchanged. "MCX|7" today reaches ScripToToken with 7. Under the new lines it still gets 7 until a host calls the registration method with "MCX" and, say, 1000, after which it gets 1007. A second registration of "MCX" without replace returns false and leaves 1000 in place. "NSE|abc" still returns "##ERROR##". A null key or "NSE" alone still returns an empty string, because the guards before the lookup are untouched.

Two comments go stale. The summary on exchangeToToken says the offsets are also hard-coded in GetDisplayName, and it should now say the table is what GetDisplayName uses and how to extend it. The GetDisplayName summary says exchanges other than NSE and BSE keep the raw number, and it should say that exchanges with no registered offset do. Nothing in the callers changes. EquitySipPluginMdl still passes a token string and gets a name back. The constructor and the drop-down lists are unaffected, since DDExchange is built from localized messages, not from the table.

A test should check three things. "NSE|5" and "BSE|10" produce the same tokens before and after. An unregistered exchange passes its number through unchanged, and after registration that exchange gets the offset added. Duplicate registration without replace returns false and keeps the first offset. The test should also cover the rejections: empty codes, codes containing '|', and offsets larger than int.MaxValue.

@@ -51,7 +51,8 @@
 
         public override Version Version => new Version("1.2.7");
         /// <summary>
-        /// The same two offsets are also hard-coded in GetDisplayName.
+        /// Token offset per exchange code that GetDisplayName adds to the number of an "EXCH|number"
+        /// key. Use RegisterExchangeTokenOffset to add or replace an exchange at runtime.
         /// </summary>
         public static Dictionary<string, uint> exchangeToToken = new Dictionary<string, uint>()
         {
@@ -131,8 +132,8 @@
         /// <summary>
         /// Example: "NSE|5" splits into two parts, 5 parses and becomes 26005, and that token is
         /// looked up for NSE. A null or empty key, or one without exactly two parts, returns an
-        /// empty string. A non-numeric second part returns "##ERROR##", and exchanges other than
-        /// NSE and BSE keep the raw number.
+        /// empty string. A non-numeric second part returns "##ERROR##", and exchanges with no
+        /// offset in exchangeToToken keep the raw number.
         /// </summary>
         public static string GetDisplayName(string key)
         {
@@ -147,10 +148,14 @@
                 int iToken = 0;
                 if (!int.TryParse(sToken[1], out iToken))
                     return "##ERROR##";
-                if (sToken[0] == "NSE")
-                    iToken += 26000;
-                else if (sToken[0] == "BSE")
-                    iToken += 45001;
+                uint offset;
+                bool hasOffset;
+                lock (exchangeToToken)
+                {
+                    hasOffset = exchangeToToken.TryGetValue(sToken[0], out offset);
+                }
+                if (hasOffset)
+                    iToken += (int)offset;
                 // Fetches the database through uftnetactions and points uftactions at that same
                 // object before the lookup.
                 _ = uftnetactions.get_db();
@@ -159,5 +164,28 @@
             }
             return ts;
         }
+
+        /// <summary>
+        /// Registers the token offset GetDisplayName adds for the given exchange code. The code is
+        /// matched exactly, case included, against the part of the key before the '|'. Returns false
+        /// without changing anything when the exchange already has an offset and replace is false;
+        /// returns true once the offset is stored.
+        /// </summary>
+        public static bool RegisterExchangeTokenOffset(string exchange, uint offset, bool replace = false)
+        {
+            if (string.IsNullOrEmpty(exchange))
+                throw new ArgumentException("Exchange code must not be empty.", nameof(exchange));
+            if (exchange.IndexOf('|') >= 0)
+                throw new ArgumentException("Exchange code must not contain '|'.", nameof(exchange));
+            if (offset > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(offset), "Token offset must not exceed Int32.MaxValue.");
+            lock (exchangeToToken)
+            {
+                if (!replace && exchangeToToken.ContainsKey(exchange))
+                    return false;
+                exchangeToToken[exchange] = offset;
+            }
+            return true;
+        }
     }
 }
